When an error is written to the error log, a message or detail longer than the 4000 characters the log takes is handed over as it stands, and whatever lies beyond that is lost without a trace. The end of the detail is often the part that matters, such as the exception text. An entry that is too long should keep both its beginning and its end, cut between lines where a line break is near, and say how many characters are left out. Texts that fit must be stored exactly as now, and logging must still never raise an error.

InsertErrorLog sends the message and the details to vConsoleInsertErrorLog as parameters declared with size 4000. The only thing it does to either value beforehand is turn null into an empty string. Nothing compares the length of the text with the declared size, so a longer text goes to the provider whole, and what happens to the excess is left to the layers below.

Both likely outcomes are bad. Most probably the provider cuts the value at its declared size, as ADO.NET parameters usually do with strings, and the entry then ends mid-sentence with no hint that anything is missing. If some provider refuses the value instead, the exception lands in the catch that exists to keep logging quiet, and the whole entry disappears. I don't need to know which of the two a given provider does, because a text that is already within the size avoids both.

Losing the end is worse than it sounds. The exception class that calls this method builds the detail as its own text, a line break and then the exception, so the exception comes last. A long detail can therefore push the exception out altogether. Even when the detail is only an exception, its text closes with the outermost stack frames, which tell which operation was running.

Take a detail of 4200 characters on one line, a two-character line break and an exception text of 300 characters, 4502 in all. At present the full 4502 go to a parameter of size 4000; if it is cut there, the log holds the first 4000 characters of the detail and not one of the exception. With the new lines the marker is measured at 38 characters, which leaves 3962 for the text, split into 1981 for the beginning and 1981 for the end. The end starts at position 2521 and holds the whole exception. 540 characters are reported as left out, and the stored value is 3999 long.

The simplest alternative would be to keep only the last 4000 characters, but then the opening of the text goes, and in an exception that is the type and the message. Writing the overflow as further entries would lose nothing, yet one error would become several rows in the log, and anything that counts or trims entries would behave differently. Raising the size to unlimited depends on the procedure and the column, which probably carry the same limit, and that is not something to alter from here. Keeping both ends fits inside the existing limit and needs no change in the database.

The halves are equal because I have no better knowledge of where the weight lies in a particular text. That has a limit worth admitting: if a long detail is followed by an exception text longer than the end that is kept, the first line of that exception can fall into the gap. The reader then still gets its last frames and is told that something is missing, which is more than the log gives now.

The marker contains the number of characters left out, and that number depends on how much room the marker takes. I avoid the circle by measuring the marker with the full length of the text. The number left out is never larger than that, so it never has more digits, and the finished marker is never longer than the room set aside. The result can come out a character or two short of 4000, but never over it.

Cutting at a fixed position would usually split a stack frame in two. So each cut looks up to 200 characters for a line break: backwards from the limit for the beginning, forwards for the end. Both searches include the position right at the cut, so a cut that already falls between two lines stays where it is. When there is no line break in reach, the cut stays at the limit, and the only adjustment is to avoid halving a surrogate pair. Moving a cut can only shorten what is kept, so the bound on the total still holds.

A line break at the cut is itself dropped, carriage return included, because the marker brings its own line breaks on either side. It is counted among the characters left out, so the number always equals the distance between the two kept parts. I format it with the invariant culture, so that the entry reads the same whichever machine writes it.

Texts that fit take the early return and arrive unchanged. A message such as "Error reading" has 13 characters and is stored as those 13 characters, before and after. Null still becomes an empty string at the call, ahead of the length check. The shortening runs inside the delegate passed to DataItemsDb.Execute, within the same try as before, so even a mistake in it could not reach the code that is reporting an error.

Only the message and the details get this treatment. The user name, the machine and the source are short labels with sizes of their own, and a marker in the middle of a name would harm more than it helps. The sizes handed to the provider for the two long texts stay at 4000; the number merely gets a name, since the same value now serves as the declared size and as the limit for the shortening.

A test should write a detail of 5000 equal characters, which the database tests already do, and read it back. With two-character line breaks that gives 1981 characters, a marker reporting 1038, and another 1981, exactly 4000 together. Any existing assertion that expects the first 4000 characters verbatim would have to follow, and that still has to be checked. Further cases worth pinning down are a text of exactly 4000 characters coming back untouched, a detail whose last line is a distinct word that survives, a multi-line text whose kept lines are all whole, and a null message that still gives an empty one.

@@ -3,10 +3,13 @@
  * removes old entries. The write and delete methods do nothing in file or offline mode, so callers
  * can log without checking the mode first. InsertSecurityLog and DeleteHistoryLogs each open their
  * own provider and close it in finally. InsertErrorLog goes through DataItemsDb.Execute and
- * discards any exception, so a failed attempt to write an error does not raise a new one.
+ * discards any exception, so a failed attempt to write an error does not raise a new one. A message
+ * or detail that is longer than the error log takes is shortened in the middle, so that both its
+ * beginning and its end are kept.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using prileno.CommonLib.Provider.Database;
 using prileno.vCCCommonLib.Configuration;
 using prileno.vCCCommonLib.Helper;
@@ -18,6 +21,16 @@
     /// </summary>
     public static class LogsDb
     {
+        // The declared size of the message and of the details in the error log.
+        private const int ErrorTextSize = 4000;
+
+        // How many characters are searched for a line break near a cut, so that a shortened text
+        // is cut between two lines where that is possible.
+        private const int LineSearchLength = 200;
+
+        // Stands on a line of its own in place of the characters that are left out.
+        private const string OmissionFormat = "[... {0} characters left out ...]";
+
         public enum LogTypes
         {
             common = 0,
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Adds an error to the error log of the database; an error that can't be written there
-        /// raises no other.
+        /// raises no other. A message or detail that is too long keeps its beginning and its end,
+        /// with a line between them that tells how many characters are left out.
         /// </summary>
         public static void InsertErrorLog(string source, string message, string detail)
         {
@@ -70,15 +84,70 @@
                     p.AddParameter("@Username", DbType.String, 150, ConfigDb.CurrentUserName);
                     p.AddParameter("@Machine", DbType.String, 100, Environment.MachineName);
                     p.AddParameter("@Source", DbType.String, 100, source);
-                    // Message and details are each declared with size 4000, and null values are
-                    // sent as empty strings.
-                    p.AddParameter("@Message", DbType.String, 4000, message ?? string.Empty);
-                    p.AddParameter("@Details", DbType.String, 4000, detail ?? string.Empty);
+                    // Message and details are each shortened to the declared size here, because the
+                    // end of a longer text would be lost. Null values are sent as empty strings.
+                    p.AddParameter("@Message", DbType.String, ErrorTextSize, FitText(message ?? string.Empty, ErrorTextSize));
+                    p.AddParameter("@Details", DbType.String, ErrorTextSize, FitText(detail ?? string.Empty, ErrorTextSize));
                 });
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The text itself when it fits the size, otherwise its beginning and its end around a line
+        /// that tells how many characters are left out between them.
+        /// </summary>
+        private static string FitText(string text, int size)
+        {
+            if (text.Length <= size)
+            {
+                return text;
+            }
+            // The room for the line is measured with the full length, which never has fewer digits
+            // than the number left out, so the result can't become longer than the size.
+            int kept = size - OmissionLine(text.Length).Length;
+            int tailLength = kept / 2;
+            int headEnd = FindHeadEnd(text, kept - tailLength);
+            int tailStart = FindTailStart(text, text.Length - tailLength);
+            return text.Substring(0, headEnd) + OmissionLine(tailStart - headEnd) + text.Substring(tailStart);
+        }
+
+        private static string OmissionLine(int count)
+        {
+            return Environment.NewLine
+                + string.Format(CultureInfo.InvariantCulture, OmissionFormat, count)
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The end of the last whole line before the limit, or the limit when no line break is near.
+        /// </summary>
+        private static int FindHeadEnd(string text, int limit)
+        {
+            int lineBreak = text.LastIndexOf('\n', limit, LineSearchLength);
+            if (lineBreak >= 0)
+            {
+                // The line break itself is dropped, as the omission line begins with one.
+                return text[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
+            }
+            // A surrogate pair is not cut in two.
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// The beginning of the first whole line from start on, or start when no line break is near.
+        /// </summary>
+        private static int FindTailStart(string text, int start)
+        {
+            // The search begins one character earlier, so that a line beginning at start is kept.
+            int lineBreak = text.IndexOf('\n', start - 1, LineSearchLength);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+            return char.IsLowSurrogate(text[start]) ? start + 1 : start;
         }
 
         /// <summary>
